The relative time labels always carry a second, smaller unit when there is one, so a message from 17 days ago reads "2 wk 3 d". That is too long for narrow timestamp and timer labels. Callers should be able to ask either label, time since or time until, for its largest unit alone, giving "2 wk". Existing calls must keep today's text.

Both methods build the same kind of label: the largest unit that fits, from weeks down, plus at most one smaller unit that disappears when it is zero. Each takes a single DateTime, so a caller has no say in how long the result is. A message 17 days and 5 hours old always comes out as "2 wk 3 d". A tight label that only has room for "2 wk" would have to cut the string itself, which means depending on the label's exact spacing and unit names.

The rule that a zero smaller unit is dropped suggests a cheap way in. If the span is cut down to a whole number of its largest unit before the label is chosen, the existing formatting yields one unit by itself. For 17 days 5 hours, the present code works from the full span and returns "2 wk 3 d"; with the option on, the span becomes exactly 14 days, the day remainder is zero, and the result is "2 wk". The alternative is to test the option beside every check for a non-zero smaller unit, in both methods. That spreads one decision over many conditions and makes it easy to miss one, so I prefer a single private helper that both methods call right after computing diffTime.

The helper has to pick its unit with the same thresholds as the labels: seven days for weeks, then one day, one hour and one minute. Weeks are the only case that needs arithmetic, since TimeSpan has no week component; subtracting Days % 7 from Days leaves whole weeks. Anything under a minute goes back untouched, because there is no smaller unit left to remove. Negative spans fail every comparison and also pass through unchanged, so a moment already past still gives null from the countdown, and a future moment still gives null from the message label.

Cutting down rather than rounding is deliberate. One day and 23 hours becomes one day, not two, which agrees with how the week figure already ignores hours. For a countdown this means the short label can understate the time left, never overstate it. The option is an optional parameter that defaults to off, so the chat, clan event and refill timer code that passes a single DateTime compiles as before and gets the same text. The header comment states the two-unit rule as absolute, so it needs a sentence about the option.

Tests should pin 17 days 5 hours in both directions, with and without the option, plus a past moment for the countdown with the option on. Since both methods read DateTime.Now themselves, a countdown aimed at exactly 14 days ahead has already slipped below two weeks when it is measured and would read "1 wk" in short form. Test moments should therefore sit well inside a unit, not on its edge.

@@ -3,15 +3,18 @@
  * label. MessageDisplayTime measures the time since a moment, and CountdownDisplayTime measures
  * the time left until one. Each uses its largest unit, from weeks down, plus at most one smaller
  * unit, which is dropped when it is zero. Gaps below the smallest unit, including negative ones,
- * return null.
+ * return null. Pass largestUnitOnly to leave the smaller unit out even when it is not zero.
  */
 using System;
 
 public static class TimeFormatting
 {
-    public static string MessageDisplayTime(this DateTime messageTime)
+    public static string MessageDisplayTime(this DateTime messageTime, bool largestUnitOnly = false)
     {
         var diffTime = DateTime.Now - messageTime;
+        if (largestUnitOnly) {
+            diffTime = TruncateToLargestUnit(diffTime);
+        }
 
         string output = null;
         // Example: 17 days 5 hours gives "2 wk 3 d". Hours are never shown at the week scale.
@@ -43,10 +46,33 @@
 
         return output;
     }
-    public static string CountdownDisplayTime(this DateTime countdownTime)
+
+    // Cuts a span down to a whole number of its largest unit, so that the smaller unit is zero and
+    // drops out of the label. Example: 17 days 5 hours becomes 14 days. The thresholds must match
+    // the ones used for the labels.
+    private static TimeSpan TruncateToLargestUnit(TimeSpan span)
+    {
+        if (span.Days >= 7) {
+            return TimeSpan.FromDays(span.Days - span.Days % 7);
+        } else if (span.Days >= 1) {
+            return TimeSpan.FromDays(span.Days);
+        } else if (span.Hours >= 1) {
+            return TimeSpan.FromHours(span.Hours);
+        } else if (span.Minutes >= 1) {
+            return TimeSpan.FromMinutes(span.Minutes);
+        }
+
+        // Under one minute, or negative: there is no smaller unit to remove.
+        return span;
+    }
+
+    public static string CountdownDisplayTime(this DateTime countdownTime, bool largestUnitOnly = false)
     {
         // A moment already past gives a negative span, so no branch matches and null is returned.
         var diffTime = countdownTime - DateTime.Now;
+        if (largestUnitOnly) {
+            diffTime = TruncateToLargestUnit(diffTime);
+        }
 
         string output = null;
         if (diffTime.Days >= 7) {
